When a target table named in the migration settings differs from the real Snowflake table only in letter case, the target table check reports it as simply missing. The message gives no sign that a table with almost the same name exists, so a user may create a duplicate or hunt for a table that is already there. The failure message should also name the existing tables whose schema or table name differs only in case, next to the target they resemble. The check must still fail in that situation, and trouble finding such tables must never hide the list of missing ones.

The validator compares the configured targets with what Snowflake returns, and the comparison is exact. The query filters on `(TABLE_SCHEMA, TABLE_NAME) IN (...)` with string literals, and the result is subtracted from the settings side with `Except`, which uses tuple equality on strings. A table whose stored name differs in case never comes back from the query, so by the time `RunAsync` builds its message nothing is known about it.

That strictness is right as a pass or fail rule. Snowflake stores the name of a quoted identifier with its case intact, so `orders` and `ORDERS` can be two different tables in one schema, and treating them as equal would let the migration proceed against a name that does not resolve. What is lacking is the diagnosis. I therefore leave the definition of missing alone and only make the failure message say more.

Take a target that normalizes to schema `SALES` and table `ORDERS`, while the database holds a table created with the quoted name `orders`. Today the filter contains `('SALES', 'ORDERS')`, no row matches, and the message is `The following target tables are missing in Snowflake: "SALES.ORDERS"`. With the new code that sentence stays at the front, followed by `Some of them exist with different letter case:` and an entry saying that `"SALES.ORDERS"` exists as the lowercase table. Whether the lowercase name appears with its own inner quotes depends on `NormalizeIdentifierFromQueryResult`, which probably keeps quotes on names that need them.

The obvious alternative is to make the one existing query case-insensitive and sort out exact and inexact matches in memory. I decide against it because every run would then apply `UPPER` to both columns, even when all tables exist, and that is probably a heavier scan on a database with many tables. It would also make the pass or fail result depend on .NET and Snowflake uppercasing unusual characters in the same way. A separate lookup that runs only once something is missing leaves the first query's text as it is and costs nothing on a successful check.

The second lookup needs the same database qualification, literal escaping and row normalization as the first, so I reuse `GetExistingTablesFromSnowflake` instead of writing a sibling of it. It gains an `ignoreCase` parameter that defaults to false. When the parameter is true, the compared columns become `UPPER(TABLE_SCHEMA), UPPER(TABLE_NAME)` and the pairs are folded to uppercase before the filter list is built. The pairs parameter widens from `HashSet` to `IEnumerable`, because the missing tables arrive as a `List`.

Folding lives in one helper, `FoldCase`, which trims surrounding quotes and then uppercases both parts. It serves the filter and also the key of the lookup that ties each variant to its target. Trimming matters because the normalized form of a mixed-case name probably carries quotes while the uppercase form does not, so comparing the normalized texts without regard to case would still fail to pair them. Folding the schema together with the table means that a mismatch in the schema alone is found as well.

Two missing targets can fold to the same key. If `orders` and `Orders` are both configured as quoted names and only `ORDERS` exists, the folded pairs are identical, and `Distinct` keeps the filter from repeating the literal. Each of the two targets still gets its own entry pointing at `ORDERS`, since the message walks the missing tables rather than the variants. In the opposite case, where one target has several variants, the entry lists them all, separated by commas.

The extra query introduces a new way to fail, and that needs care. If an exception from it reached the outer catch in `RunAsync`, the user would get the general exception text in place of the list of missing tables, which is worse than what the check gives today. `FindCaseVariants` therefore catches the exception, logs it as a warning and continues with no variants, so the message falls back to its present form. An exception from the first query still goes to the outer handler, because without that result there is nothing to report.

There is also a small window between the two queries in which a missing table can be created. The second query would then return the exact pair that was just judged missing, and the message would claim that a table exists under a different case while printing the same name twice. Removing the missing pairs from the variants before building the lookup prevents that. The check still fails in that run, and running it again finds the table.

When no variant is found, the message is exactly the text produced today, without a trailing sentence. The status is `Failed` in both situations, and the same string still goes to the log and to `UpdateStatus`. The class is registered as a transient `IPreMigrationHandler`, and neither its constructor nor the `RunAsync` signature changes, so that registration is unaffected. Only someone who matches the whole failure text would notice a difference, and only when a variant exists.

The comment at the top of the file says that any exception ends in `Failed` with the log path in the message. That stops being true for the second lookup, so I reword it and describe the additional query there.

Tests should pin down four behaviours with a fake executor: a target with a lowercase counterpart fails and names both tables; a target with no counterpart gives today's message unchanged; an executor that throws on the second call still yields the list of missing tables; and a run where every table exists sends only one query. A fifth test with two variants of one target should avoid asserting their order, because the query has no `ORDER BY`.

@@ -2,7 +2,9 @@
  * Checks that every target table named in migration settings already exists in Snowflake. It
  * normalizes each target schema and table name, looks all pairs up in one query against
  * INFORMATION_SCHEMA.TABLES, and normalizes the returned names too. Pairs that did not come back
- * are reported in a Failed status. Any exception also ends in Failed, with the log file path in
+ * are reported in a Failed status. When pairs are missing, a second query looks for tables whose
+ * names differ only in letter case, and the message names them too. If that second query throws,
+ * the message leaves them out. Any other exception also ends in Failed, with the log file path in
  * the message.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -45,9 +47,8 @@
 
             if (missingTables.Count > 0)
             {
-                // Each pair is quoted and comma-separated, e.g. "SALES.ORDERS", "SALES.ITEMS".
-                var missingTablesList = string.Join(", ", missingTables.Select(t => $"\"{t.Schema}.{t.Table}\""));
-                string message = $"The following target tables are missing in Snowflake: {missingTablesList}";
+                var caseVariants = await FindCaseVariants(missingTables);
+                string message = BuildMissingTablesMessage(missingTables, caseVariants);
                 _logger.LogWarning(message);
                 UpdateStatus(PreMigrationHandlerStatus.Failed, message);
                 return;
@@ -63,6 +64,43 @@
                 PreMigrationHandlerStatus.Failed,
                 $"{errorMessage}. Check the logs at \"{_configurationProvider.GetLoggerPath()}\" for more details.");
         }
+    }
+
+    private async Task<ILookup<(string Schema, string Table), (string Schema, string Table)>> FindCaseVariants(
+        List<(string Schema, string Table)> missingTables)
+    {
+        var caseVariants = new List<(string Schema, string Table)>();
+        try
+        {
+            caseVariants = await GetExistingTablesFromSnowflake(missingTables, ignoreCase: true);
+        }
+        catch (Exception e)
+        {
+            // The variants are only a hint, so a failure here must not hide the missing tables.
+            _logger.LogWarning(e, "Could not look up Snowflake tables whose names differ only in letter case");
+        }
+
+        // A missing table can be created between the two queries; it is not a variant of itself.
+        return caseVariants.Except(missingTables).ToLookup(FoldCase);
+    }
+
+    private static string BuildMissingTablesMessage(
+        List<(string Schema, string Table)> missingTables,
+        ILookup<(string Schema, string Table), (string Schema, string Table)> caseVariants)
+    {
+        var missingTablesList = string.Join(", ", missingTables.Select(FormatTable));
+        string message = $"The following target tables are missing in Snowflake: {missingTablesList}";
+
+        var hints = missingTables
+            .Where(t => caseVariants.Contains(FoldCase(t)))
+            .Select(t => $"{FormatTable(t)} exists as {string.Join(", ", caseVariants[FoldCase(t)].Select(FormatTable))}")
+            .ToList();
+
+        if (hints.Count == 0)
+            return message;
+
+        return $"{message}. Some of them exist with different letter case: {string.Join("; ", hints)}. " +
+            "Check the letter case and quoting of these target names in the migration settings.";
     }
 
     private async Task<List<(string Schema, string Table)>> GetMissingTables()
@@ -85,8 +123,18 @@
         return schemaTablePairs.Except(existingTables).ToList();
     }
 
-    private async Task<List<(string Schema, string Table)>> GetExistingTablesFromSnowflake(HashSet<(string Schema, string Table)> schemaTablePairs)
+    private async Task<List<(string Schema, string Table)>> GetExistingTablesFromSnowflake(
+        IEnumerable<(string Schema, string Table)> schemaTablePairs,
+        bool ignoreCase = false)
     {
+        string matchColumns = "TABLE_SCHEMA, TABLE_NAME";
+        if (ignoreCase)
+        {
+            // Both sides are uppercased; pairs that become equal by that are sent once.
+            matchColumns = "UPPER(TABLE_SCHEMA), UPPER(TABLE_NAME)";
+            schemaTablePairs = schemaTablePairs.Select(FoldCase).Distinct();
+        }
+
         // Builds a list of (schema, table) string literals with surrounding quotes trimmed and
         // single quotes doubled, matched as row values in the IN clause.
         var filterList = string.Join(", ", schemaTablePairs.Select(t => $"('{SnowflakeIdentifierHelper.TrimSurroundingQuotes(t.Schema)?.Replace("'", "''")}', '{SnowflakeIdentifierHelper.TrimSurroundingQuotes(t.Table)?.Replace("'", "''")}')"));
@@ -100,7 +148,7 @@
             $"""
              SELECT TABLE_SCHEMA, TABLE_NAME
              FROM {informationSchema}
-             WHERE (TABLE_SCHEMA, TABLE_NAME) IN ({filterList});
+             WHERE ({matchColumns}) IN ({filterList});
              """;
 
         var existingTables = await _dbExecutor.ExecuteQueryAsync(sanitizedExistingTablesQuery);
@@ -111,4 +159,13 @@
                 SnowflakeIdentifierHelper.NormalizeIdentifierFromQueryResult(row["TABLE_NAME"]?.ToString())))
             .ToList();
     }
+
+    // Uppercases a pair without its surrounding quotes, so names that differ only in case are equal.
+    private static (string Schema, string Table) FoldCase((string Schema, string Table) pair) => (
+        SnowflakeIdentifierHelper.TrimSurroundingQuotes(pair.Schema)?.ToUpperInvariant() ?? string.Empty,
+        SnowflakeIdentifierHelper.TrimSurroundingQuotes(pair.Table)?.ToUpperInvariant() ?? string.Empty);
+
+    // Each pair is quoted as a whole, e.g. "SALES.ORDERS".
+    private static string FormatTable((string Schema, string Table) pair) =>
+        $"\"{pair.Schema}.{pair.Table}\"";
 }
